The global Replace Blocks dialog only works on the one dimension picked in its list. To apply the same rules to a whole world, a user has to pick a dimension, press Replace, wait, and repeat. It is easy to miss one, and nothing afterwards says what was covered.

Let the user ask for all dimensions in one run. Progress should cover the whole run and show which dimension is being worked on, and the closing message should say how many were done. Single-dimension runs stay the default with their present messages. The progress bar may shrink to make room.

The dialog reads one value from comboDimension in startWorker, wraps it in a single ReplaceBlockGlobalParameter and hands that to the worker. worker_DoWork then creates one job per entry in Constants.regionFileNames, all for that one dimension, and returns when they are finished. Nothing in that path can hold more than one dimension, so covering a world means going back to the picker after every run.

That matters because the rules are usually meant for the world, not for one part of it. If someone swaps a block everywhere and forgets one dimension, the status label still says "replacement complete", which is true of the last run and misleading about the world. The fix belongs here, because this class decides what a run consists of.

The first choice is how the user asks for it. An extra "all" entry in the combo looks tempting, but the combo is bound directly to Constants.dimensionNames, and its Key is what goes to the worker and into Constants.regionSizes. A made-up key would have to be kept out of both, and that table is probably used elsewhere. A separate check box leaves the binding alone and starts unchecked, so the dialog opens behaving as it does today. While it is ticked the combo is disabled, because its selection no longer counts.

The second choice is whether to run the dimensions together or one after another. Queueing every region of every dimension at once would be the shortest code, but it multiplies the number of region files being processed at the same time and makes it impossible to say which dimension is in progress. I run them in sequence. Within a dimension, the regions still go to the thread pool in parallel, each with its own ReplaceBlocksGlobal and its own ManualResetEvent, exactly as now.

The worker's argument therefore becomes a list of ReplaceBlockGlobalParameter, one per dimension. A normal run passes a list of one. That keeps a single path through worker_DoWork instead of a branch for each mode, and the existing parameter type still carries everything needed. The rules are built once, on the UI thread, before the list is filled, so every dimension gets the same rules even if the editor is touched while the run is under way. The tick and the picker are also read only at that point, so changing either during a run has no effect on it.

For the dimension keys I enumerate Constants.dimensionNames and take each Key. It is the same source the picker is bound to, so the order matches what the user sees in the list, and a dimension added to that table later is picked up without touching the dialog. The picker's selected value is already cast to string, so the keys are very probably strings.

Progress needs the most care. Today the percentage is the summed ChunkProcessedCount over Constants.regionSizes[dimension] times the number of jobs. If I reused that per dimension, the bar would fill and fall back once for each one. So I add up the totals of all dimensions before starting, and keep the total of the finished ones as an offset. I use the full size of a finished dimension for that offset rather than the count its jobs reached, because a job may stop counting short of the full size, and the bar should still move on to the dimension's proper end.

The text is a different matter. I keep its counts local to the current dimension, since those are the numbers that tell the user how far the current work has come, and replace the leading word with the position in the run. With one dimension the leading word stays "Progress", so the message is character for character the present one.

Take the sizes from the existing comment: four jobs of 1024 chunks, with 2048 processed. The present lines report 2048 * 100 / 4096, which is 50, with the text "Progress : 2048 / 4096 chunk processed". Under the new lines a single-dimension run has an offset of 0 and a run total of 4096, so it gives the same 50 and the same text.

Now suppose three dimensions, all of that size, with the second one half done. Today that is an unrelated second run, again showing 50 percent of itself and saying nothing about the other two. With the new lines the offset is 4096 and the run total 12288, so the bar gets (4096 + 2048) * 100 / 12288, which is 50 of the whole run, and the text reads "Dimension 2 of 3 : 2048 / 4096 chunk processed". At the same point in the third dimension the bar shows 83. Sizes that differ between dimensions weigh in properly, because each adds its own total.

Splitting worker_DoWork helps here, since it would otherwise nest a job loop and a polling loop inside the dimension loop. One method queues the region jobs, one polls and then waits, and one computes a dimension's chunk total. The WaitAll after polling has to stay inside the loop over dimensions: the next dimension must not start until every job of the current one has set its DoneEvent, and the worker must not return before the last has. Computing all totals up front also means that a dimension without an entry in regionSizes stops the run before any region job is queued, rather than halfway through a world.

worker_Completed has to tell the two kinds of run apart. I let the worker return the number of dimensions as its Result and append it to the message only when it is greater than one, so "replacement complete" stays as it is for a single dimension and a full run of three ends with "replacement complete in 3 dimensions". Reading Result throws when the worker ended with an exception, so I check Error first; in that case the label gets the text it gets today.

The bottom row is tight. The bar runs from 10 to 275 and the status starts at 282, while the "Dimension" label sits at 574, so a check box just left of that label would collide with the longer status text. I narrow the bar to 185 pixels and start the status at 202, which gives the text about 275 pixels before the box at 478. The row height, the picker and the Replace button keep their places.

The main form builds this dialog with the working folder and looks at ChangesMade afterwards; neither the constructor nor that property needs to move, and an existing test drives the form with only the folder, so the unchecked default has to keep that path intact. New tests should pin that ticking the box disables the picker and that a ticked run reaches every key in Constants.dimensionNames. They should also check that the percentage never falls between dimensions and that an unticked run touches only the selected dimension with the old texts.

@@ -1,9 +1,9 @@
 /*
- * Collects replacement rules from an embedded editor, then runs them over one chosen dimension on
- * a BackgroundWorker. The worker splits the run into one job per region file, each processed on
- * the thread pool by its own ReplaceBlocksGlobal instance. It polls the jobs' chunk counters to
- * report progress to the UI thread. All jobs receive the same rule list, dimension and folder, and
- * each signals completion through its own ManualResetEvent.
+ * Collects replacement rules from an embedded editor, then runs them over one chosen dimension, or
+ * over all of them in turn, on a BackgroundWorker. The worker splits each dimension into one job
+ * per region file, each processed on the thread pool by its own ReplaceBlocksGlobal instance. It
+ * polls the jobs' chunk counters to report progress to the UI thread. All jobs receive the same
+ * rule list and folder, and each signals completion through its own ManualResetEvent.
  */
 using MCCToolChest.controls;
 using MCCToolChest.MCSBCode;
@@ -18,8 +18,8 @@
 
 namespace MCCToolChest.forms {
     /// <summary>
-    /// Dialog that applies a list of block replacement rules to every region of one dimension in
-    /// the working folder.
+    /// Dialog that applies a list of block replacement rules to every region of one dimension, or
+    /// of all dimensions, in the working folder.
     /// </summary>
     public class BlockReplaceGlobal : Form {
 
@@ -40,6 +40,7 @@
         private Panel panel1;
         private Button button1;
         private ComboBox comboDimension;
+        private CheckBox checkAllDimensions;
         private ProgressBar progressBar;
         private Label labelStatus;
         private Label label1;
@@ -79,21 +80,73 @@
         }
 
         private void startWorker() {
-            // The whole dimension goes to the worker in one parameter; it makes one per region.
+            // The rules are read once, so every dimension of the run gets the same list.
             List<BlockChange> blockReplaceList = replaceBlockConfig1.BuildBlockChangeList();
-            string dimension = (string)this.comboDimension.SelectedValue;
-            // Region and done event are left null here; worker_DoWork fills them in for each job
-            // it creates.
-            this.worker.RunWorkerAsync(new ReplaceBlockGlobalParameter(dimension, null, blockReplaceList, this.selectedFolder, null));
-        }
-
-        /// <summary>
-        /// Replaces the four regions in parallel on the thread pool and polls their chunk counts
-        /// until none is waiting.
+            // Each dimension goes to the worker in one parameter; it makes one per region.
+            List<ReplaceBlockGlobalParameter> dimensionRuns = new List<ReplaceBlockGlobalParameter>();
+            foreach (string dimension in SelectedDimensions()) {
+                // Region and done event are left null here; QueueRegionJobs fills them in for each
+                // job it creates.
+                dimensionRuns.Add(new ReplaceBlockGlobalParameter(dimension, null, blockReplaceList, this.selectedFolder, null));
+            }
+            this.worker.RunWorkerAsync(dimensionRuns);
+        }
+
+        /// <summary>
+        /// Returns every dimension key, in the order of the picker, when all dimensions are asked
+        /// for, and otherwise only the picked one.
+        /// </summary>
+        private List<string> SelectedDimensions() {
+            List<string> dimensions = new List<string>();
+            if (this.checkAllDimensions.Checked) {
+                foreach (var entry in Constants.dimensionNames) {
+                    dimensions.Add(entry.Key);
+                }
+            } else {
+                dimensions.Add((string)this.comboDimension.SelectedValue);
+            }
+            return dimensions;
+        }
+
+        private void checkAllDimensions_CheckedChanged(object arg1, EventArgs arg2) {
+            // The picked dimension has no effect on a run over all of them.
+            this.comboDimension.Enabled = !this.checkAllDimensions.Checked;
+        }
+
+        /// <summary>
+        /// Works through the requested dimensions one after another and returns their number as the
+        /// result. The regions within one dimension are replaced in parallel.
         /// </summary>
         private void worker_DoWork(object arg1, DoWorkEventArgs arg2) {
             var wrk = arg1 as BackgroundWorker;
-            var param = arg2.Argument as ReplaceBlockGlobalParameter;
+            var dimensionRuns = arg2.Argument as List<ReplaceBlockGlobalParameter>;
+            // Adding up all sizes first lets the bar cover the whole run instead of starting again
+            // for each dimension.
+            int runTotal = dimensionRuns.Sum(run => ChunkTotal(run.Dimension));
+            int finishedTotal = 0;
+            for (int i = 0; i < dimensionRuns.Count; i++) {
+                string label = dimensionRuns.Count == 1 ? "Progress" : $"Dimension {i + 1} of {dimensionRuns.Count}";
+                int chunkTotal = ChunkTotal(dimensionRuns[i].Dimension);
+                List<ReplaceBlockGlobalParameter> jobs = QueueRegionJobs(dimensionRuns[i]);
+                WaitForJobs(wrk, jobs, label, chunkTotal, finishedTotal, runTotal);
+                // The full size counts as finished, even if the jobs counted fewer chunks.
+                finishedTotal += chunkTotal;
+            }
+            arg2.Result = dimensionRuns.Count;
+        }
+
+        /// <summary>
+        /// Number of chunks that progress counts for one dimension: Constants.regionSizes[dimension]
+        /// for each region.
+        /// </summary>
+        private static int ChunkTotal(string dimension) {
+            return Constants.regionSizes[dimension] * Constants.regionFileNames.Count();
+        }
+
+        /// <summary>
+        /// Queues one job per region of the given dimension on the thread pool.
+        /// </summary>
+        private static List<ReplaceBlockGlobalParameter> QueueRegionJobs(ReplaceBlockGlobalParameter param) {
             List<ReplaceBlockGlobalParameter> jobs = new List<ReplaceBlockGlobalParameter>();
             foreach (string region in Constants.regionFileNames) {
                 ReplaceBlockGlobalParameter job = new ReplaceBlockGlobalParameter(param.Dimension, region,
@@ -103,19 +156,25 @@
                 ThreadPool.QueueUserWorkItem(new WaitCallback(new ReplaceBlocksGlobal().Replace), job);
                 jobs.Add(job);
             }
-            // Progress counts Constants.regionSizes[dimension] chunks per region; for example with
-            // four jobs and a size of 1024, chunkTotal is 4096 and 2048 processed chunks report 50
-            // percent.
-            int chunkTotal = Constants.regionSizes[param.Dimension] * jobs.Count;
+            return jobs;
+        }
+
+        /// <summary>
+        /// Reports progress until every job of one dimension is done. The text counts the chunks of
+        /// this dimension, while the percentage is that of the whole run.
+        /// </summary>
+        private static void WaitForJobs(BackgroundWorker wrk, List<ReplaceBlockGlobalParameter> jobs,
+            string label, int chunkTotal, int finishedTotal, int runTotal) {
             // Polls every 100 ms while any job still reports the Wait state, summing all counters
-            // each time.
+            // each time. For example with three dimensions of 4096 chunks, 2048 processed chunks in
+            // the second one report (4096 + 2048) of 12288, which is 50 percent.
             while (jobs.Exists(job => job.ProcessState == ProcessStateType.Wait)) {
                 int count = jobs.Sum(job => job.ChunkProcessedCount);
-                wrk.ReportProgress(count * 100 / chunkTotal, $"Progress : {count} / {chunkTotal} chunk processed");
+                wrk.ReportProgress((finishedTotal + count) * 100 / runTotal, $"{label} : {count} / {chunkTotal} chunk processed");
                 Thread.Sleep(100);
             }
             // The polling loop only drives progress; WaitAll blocks until every job has set its
-            // DoneEvent, so RunWorkerCompleted cannot fire before then.
+            // DoneEvent, so neither the next dimension nor RunWorkerCompleted can come before then.
             WaitHandle.WaitAll(jobs.Select(job => job.DoneEvent).ToArray());
         }
 
@@ -131,7 +190,12 @@
         private void worker_Completed(object arg1, RunWorkerCompletedEventArgs arg2) {
             // Runs on the UI thread after DoWork returns, resetting the bar for the next run.
             this.progressBar.Value = 0;
-            this.labelStatus.Text = "replacement complete";
+            string status = "replacement complete";
+            // Result throws if the worker failed, so Error is checked first.
+            if (arg2.Error == null && (int)arg2.Result > 1) {
+                status += $" in {arg2.Result} dimensions";
+            }
+            this.labelStatus.Text = status;
         }
 
         private void Load_Handler(object arg1, EventArgs arg2) {
@@ -147,9 +211,10 @@
 
         /// <summary>
         /// The rule editor fills the top table row, and a fixed 40-pixel row below holds the
-        /// progress bar, status, dimension picker and Replace button.
+        /// progress bar, status, all-dimensions check box, dimension picker and Replace button.
         /// </summary>
         private void InitializeComponent() {
+            this.checkAllDimensions = new CheckBox();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.panel1 = new Panel();
             this.label1 = new Label();
@@ -182,6 +247,7 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.labelStatus);
             this.panel1.Controls.Add(this.progressBar);
+            this.panel1.Controls.Add(this.checkAllDimensions);
             this.panel1.Controls.Add(this.comboDimension);
             this.panel1.Controls.Add(this.button1);
             this.panel1.Dock = DockStyle.Fill;
@@ -204,7 +270,7 @@
             // labelStatus
             // 
             this.labelStatus.AutoSize = true;
-            this.labelStatus.Location = new Point(282, 13);
+            this.labelStatus.Location = new Point(202, 13);
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Size = new Size(19, 13);
             this.labelStatus.TabIndex = 3;
@@ -214,8 +280,19 @@
             // 
             this.progressBar.Location = new Point(10, 6);
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new Size(265, 23);
+            this.progressBar.Size = new Size(185, 23);
             this.progressBar.TabIndex = 2;
+            // 
+            // checkAllDimensions
+            // 
+            this.checkAllDimensions.AutoSize = true;
+            this.checkAllDimensions.Location = new Point(478, 9);
+            this.checkAllDimensions.Name = "checkAllDimensions";
+            this.checkAllDimensions.Size = new Size(94, 17);
+            this.checkAllDimensions.TabIndex = 5;
+            this.checkAllDimensions.Text = "All dimensions";
+            this.checkAllDimensions.UseVisualStyleBackColor = true;
+            this.checkAllDimensions.CheckedChanged += new EventHandler(this.checkAllDimensions_CheckedChanged);
             // 
             // comboDimension
             //
